The shared test base lets broken scenarios fail in unhelpful ways, or not fail at all. When the fight helper runs out its step budget with the enemy and the player both still alive, it returns quietly, and the test goes on to a later assertion that fails for an unrelated-looking reason. Tapping or reading a path that doesn't exist, reading a MainMgr field that doesn't exist, or fighting where no enemy stands ends in a bare null reference. The helpers should fail right away and say what was missing or what never happened. Timings stay exactly as they are.

Every scenario test goes through a handful of helpers on the base class: Tap, Text, Ticks, OnStage and Fight. Those are where a broken scenario first shows itself, but today they report it badly.

Fight is the worst case. It takes the enemy from OnStage<Enemy>(), holds Return, and steps while i < 500 && e.hp > 0 && !player.isDead. Then it releases the key and steps 30 more. If 500 steps pass with both sides alive, the loop just ends. The caller can't tell that from a finished fight. It goes on to check something like Text("HeadRightEnemyHp") being "0", or that the drop's name shows up, and the failure message then points at the display, not at a fight that never ended. A helper whose job is "fight to the end" should fail when the end doesn't come. The same method dereferences e without a check, so calling Fight at a spot with no enemy ends in a NullReferenceException that names no spot.

The lookups have the same flaw. Tap passes the result of GameObject.Find(path) straight to Engine.Tap, so a mistyped path gives null and some error deep in the engine. Ticks and OnStage call GetComponent or .transform on whatever Find returns, so a missing menu entry or stage is again a bare null reference. Text reads a MainMgr field by name through reflection. If the name is misspelled, GetField returns null and GetValue throws without saying which name was asked for.

My fix is two small helpers, each used wherever its pattern appears. The first is a Find that wraps GameObject.Find and asserts the result isn't null, with the path in the message. Tap, Ticks and OnStage's "Stage" lookup go through it. The second is Until, which takes a condition, a step budget and a description. It steps while the budget lasts and the condition is false, then asserts the condition, with a message saying what did not happen within how many steps. It returns the number of steps taken. Fight's loop becomes a call to Until with the condition e.hp <= 0 || player.isDead and a budget of 500. Text checks that the field exists before reading it.

I could instead change Walk and Restart to wait for a condition rather than a fixed 40 or 30 steps. I'm leaving those alone on purpose. Callers probably count frames from those fixed points. One test steps 60 frames and then expects the Warp tick text to read "4", which depends on exactly how many frames have run. So every fixed step count stays as it is.

Until also has to keep the step count of the current loop exactly. The old loop checks its condition before each step and stops as soon as it is true. Until does the same: for i from 0 while i < max and !done(), step. A fight that ends after, say, 12 steps still takes 12 steps, then the key is released and 30 more steps run. The final assertion calls done() once more without stepping. That is harmless because the condition only reads e.hp and player.isDead. A player's death still counts as the fight ending, as it does today. Some tests probably want the player to lose, so only the case where neither side falls is an error.

Fight also has to release Return even when Until fails. Engine key state probably outlives one test's scene. If a failed fight left the key held, the next test would start with it down and fail in a confusing way of its own. So the key release goes in a finally block, and the Step(30) runs only after a fight that really ended. The enemy check comes before the key is pressed, so nothing is left held when it fails. Both messages include Spot(), which is built before any stepping, so they name the spot where the fight began.

For example, take New("A-1") with the player left weak, at a spot where the enemy can't be beaten or killed off in time. Today Fight returns after 530 steps, and a later Assert.Equal("0", Text("HeadRightEnemyHp")) fails showing some leftover HP. With the change, Fight itself fails with "the end of the fight at A-1 did not happen within 500 steps". Likewise, Tap("MenuBtnMian") today gives Engine.Tap a null. Now it fails with "No object at MenuBtnMian".

Nothing a passing test sees changes. The found objects, the text values, the step counts and the key timing are all the same. Find and Until are new protected members that subclasses may use for their own waits. Xunit is already imported, so Assert.True with a message needs no new using. To check the change, a test should show that Fight at an enemy-free spot fails naming the spot, that an endless fight fails instead of returning, and that the existing job and rule tests keep passing unchanged.

@@ -41,14 +41,19 @@
 	}
 
 	protected static void Step(int n = 1) { Engine.Step(n); }
-	protected static void Tap(string path) { Engine.Tap(GameObject.Find(path)); }
-	protected string Text(string field) { return ((Text)typeof(MainMgr).GetField(field).GetValue(mainMgr)).text; }
-	protected static string Ticks(string spell) { return GameObject.Find("MagicMenu" + spell + "/TextTicks").GetComponent<Text>().text; }
+	protected static void Tap(string path) { Engine.Tap(Find(path)); }
+	protected string Text(string field)
+	{
+		var f = typeof(MainMgr).GetField(field);
+		Assert.True(f != null, "MainMgr has no field " + field);
+		return ((Text)f.GetValue(mainMgr)).text;
+	}
+	protected static string Ticks(string spell) { return Find("MagicMenu" + spell + "/TextTicks").GetComponent<Text>().text; }
 	protected string Spot() { return mainMgr.floor_code + "-" + mainMgr.distance; }
 
 	protected static T OnStage<T>() where T : class
 	{
-		return GameObject.Find("Stage").transform.Cast<Transform>().Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+		return Find("Stage").transform.Cast<Transform>().Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
 	}
 
 	protected void Walk()
@@ -66,14 +71,35 @@
 	}
 
 	// Holds Return until the enemy on the stage or the player is dead, then lets the enemy's end run.
+	// Fails when no enemy is on the stage or when neither side has fallen after 500 steps.
 	protected void Fight()
 	{
 		Enemy e = OnStage<Enemy>();
+		Assert.True(e != null, "No enemy on the stage at " + Spot());
+		string what = "the end of the fight at " + Spot();
 		Engine.Key(KeyCode.Return, true);
-		for (int i = 0; i < 500 && e.hp > 0 && !player.isDead; i++) Step();
-		Engine.Key(KeyCode.Return, false);
+		try { Until(() => e.hp <= 0 || player.isDead, 500, what); }
+		finally { Engine.Key(KeyCode.Return, false); }
 		Step(30);
 	}
 
 	protected static string ItemName(int id) { return (string)Tool.mainDB.ExecuteQuery("SELECT * FROM item WHERE item_id = @0", id).Rows[0]["name_en"]; }
+
+	// The object at the path; fails the test naming the path when there is none.
+	protected static GameObject Find(string path)
+	{
+		GameObject o = GameObject.Find(path);
+		Assert.True(o != null, "No object at " + path);
+		return o;
+	}
+
+	// Steps while done is false, at most max times, and returns the steps taken.
+	// Fails the test naming what did not happen when done is still false after max steps.
+	protected static int Until(Func<bool> done, int max, string what)
+	{
+		int i = 0;
+		for (; i < max && !done(); i++) Step();
+		Assert.True(done(), what + " did not happen within " + max + " steps");
+		return i;
+	}
 }
